Tag clustering gives unreliable attraction values. Blank pieces of a description count as shared tags, so two untagged nodes, or two groups whose merged tag lists end in a space, attract each other as if they had a tag in common. A repeated tag counts once for every copy. Running the tag pass a second time scales the property-based values again. The pass also stores an entry for each node towards itself and can leave several entries for one pair. Tag attraction should depend only on the distinct, non-blank tags two nodes share, and it should give the same result however often the pass runs.

Today CalculateNodeTagsAttractions first calls FillGroupsTags, which rewrites each group's Description as its merged tags, each followed by one space. It then splits every pair of top-level descriptions on ' ' and hands the raw arrays to GetEqualTags. That method counts every pair of pieces that trim to the same text. The piece arrays are never filtered, so an empty string left by a trailing space, a double space or an empty description is treated like a real tag. Two empty pieces match each other, and that match counts.

Here is a concrete case. Take two groups whose descriptions after FillGroupsTags are "x y " and "x ", with CustomCriteria empty and no property-based entry for the pair. The arrays are [x, y, ""] and [x, ""]. The "x" pair matches, and so does the "" pair, so equalTagsCount is 2. The criteria count is 1, because splitting "" yields one piece. The pass stores 6.0 * 1 / 2 = 3, yet the groups share exactly one tag. Two leaf nodes with empty descriptions split to [""] and [""], get one match, and receive 6.0 * 1 / 1 = 6. Nodes with no tags at all therefore pull on each other as strongly as nodes that share one real tag.

Repeats distort the count in the same way, and the existing comment on GetEqualTags says so plainly: ["a", "a"] against ["a"] gives 2. The criteria count has the same flaw. It counts pieces, so "red  blue " counts as 4 rather than 2, and that inflates both scaling formulas.

The second problem is that the pass cannot be repeated safely. When an entry for the pair exists, the code divides nvp.attraciton, the current value, and replaces the entry. After a first run the stored value is already scaled. Suppose CalculateAttractions stored 45, there are 3 criteria tags and 2 shared tags. The first run stores 67.5, and a second run without a fresh CalculateAttractions stores 101.25. When there are no shared tags, the pass appends an extra entry of 1 beside whatever is there. Readers see it only when no earlier entry exists, because GetNodesAttraction takes the first match, but the table keeps growing with dead entries. The inner loop also lets j equal i, so every top-level node gets an entry towards itself. CalculateAttractions deliberately skips that case.

The approach I want is to compare normalised tag sets. A small helper splits text on ' ', trims and lower-cases each piece, drops blank ones, and returns a HashSet<string>. The pass already lower-cases both descriptions and GetEqualTags already trims, so case-insensitive, trimmed matching stays as it is. The only differences are that blanks vanish and duplicates collapse. GetEqualTags is private, so I can change it to take two sets and count the members they share. Its only caller is the tag pass. I build the sets once per top-level node before the pair loop instead of re-splitting inside it. This is not a performance change; it simply follows from working with sets. The sets go into an array indexed like nodes rather than a dictionary keyed by node. A duplicated node would then fail only where it already fails today, at the Attractions lookup or in CalculateAttractions, and not at a new Add.

For the criteria count I use the size of the criteria tag set, but never less than 1. An empty CustomCriteria yields an empty set. Without that floor, every scaled value would become 0, which would be a silent regression. Today an empty criteria gives a count of 1, so the floor keeps that case exactly as it is. For "red blue" the count stays 2. Only strings with blanks or repeated words change, and those were the miscounted ones.

I make the pass repeatable by keeping the property-based value next to the live value. NodeValuePair gets a hasPropertyAttraction flag and a propertyAttraction value, and CalculateAttractions fills both when it stores an entry. I considered using 0 as a marker for a missing value. A product of 30s and 3/gap ratios is practically never 0, but a flag says what it means and does not rest on that arithmetic. The tag pass always scales from propertyAttraction, never from attraciton, so each run computes from the same base. I also considered just refusing to rescale entries that were scaled before. That would still mean the result depends on call history, and it would need the same extra state anyway.

Each pair of distinct top-level nodes now gets exactly one entry, updated in place. With shared tags and a base value, it holds base * criteria / shared. With shared tags and no base, it holds 6.0 * criteria / shared. Without shared tags, it holds the base value if there is one, otherwise the neutral 1. That last case mirrors what callers read today: the earlier property entry wins over the appended 1, and a pair with no entry at all reads 1 after the pass. I leave the formulas alone, including the existing comment noting that more shared tags give a smaller result. Changing the direction of that scaling would be a separate decision about layout behaviour, not a counting fix. With a single entry per pair, the order in which entries sit no longer matters. Today the replacement removes and re-appends, so entries moved around; updating in place removes that churn. The comment in GetNodesAttraction should then say that each pair has at most one entry, and the doc comments on the table and the file header need to say that entries are updated in place and that the pass can be repeated.

Self pairs are now skipped with nodes[i] == nodes[j], the same test CalculateAttractions uses, so GetNodesAttraction(n, n) returns 0 after the tag pass just as it does after the property pass. A caller asking for a node's attraction to itself would see that difference. A force layout probably never asks for it, but it is the one observable change outside the corrected values, and the task states it.

In the examples, "x y " against "x " becomes {x, y} against {x}, one shared tag, so 6.0 * 1 / 1 = 6 instead of 3. The two empty descriptions become two empty sets with nothing shared, so the pair gets 1 instead of 6. The repeated-run example gives 67.5 on the first call and 67.5 again on the second.

Some behaviour stays as it is. FillGroupsTags still runs first and still rewrites group descriptions, so anything that displays those merged tags sees the same text. The Attractions[nodes[i]] lookup still throws for a node CalculateAttractions never keyed; today both branches index it, so moving the lookup ahead of the tag comparison changes nothing there. CalculateAttractions produces the same live values as before and only records the base alongside them. The undo path probably calls CalculateAttractions on its own and then reads those unchanged values.

A test should fix several things. Empty descriptions on both sides give 1 with no property entry. Trailing-space group descriptions count one shared tag, not two. "a a" against "a" counts 1. An empty CustomCriteria scales by 1. Two consecutive tag passes after one CalculateAttractions leave identical values. No self entry is created. A pair with a property value and no shared tags still reads that property value.

Beyond that, I need to confirm that nothing else reads NodeValuePair. It is a private nested class, so adding fields cannot break anything outside this class.

@@ -2,8 +2,10 @@
  * Computes pairwise attraction values between top-level nodes and holds the clustering settings.
  * CalculateAttractions fills the shared Attractions table from basis properties summed up over
  * each node and, recursively, the nodes Utility.ParentNodes returns for it.
- * CalculateNodeTagsAttractions then rewrites group descriptions as merged tag lists and scales or
- * adds table entries by shared tags, so it needs CalculateAttractions to have run first.
+ * CalculateNodeTagsAttractions then rewrites group descriptions as merged tag lists and sets one
+ * table entry per pair of distinct top-level nodes from the distinct non-blank tags they share,
+ * always starting again from the value CalculateAttractions stored, so it needs that pass to have
+ * run first and can be repeated without compounding.
  * GetNodesAttraction reads the table. SetClusterModeState chooses which named property counts as a
  * basis, so it affects the attraction pass only when called before it; Reset restores the settings
  * but leaves the table as it is.
@@ -36,12 +38,18 @@
         {
             public Node node;
             public double attraciton;
+            /// <summary>
+            /// Set only by CalculateAttractions: the property-based value the tag pass scales from,
+            /// so running that pass again does not scale an already scaled value.
+            /// </summary>
+            public bool hasPropertyAttraction;
+            public double propertyAttraction;
         }
 
         /// <summary>
         /// Keyed by source node. CalculateAttractions clears and rebuilds it,
-        /// CalculateNodeTagsAttractions replaces or appends entries, and GetNodesAttraction reads
-        /// it.
+        /// CalculateNodeTagsAttractions updates entries in place or appends one for a missing pair,
+        /// and GetNodesAttraction reads it.
         /// </summary>
         private Dictionary<Node, List<NodeValuePair>> Attractions = new Dictionary<Node, List<NodeValuePair>>();
 
@@ -241,6 +249,8 @@
                             NodeValuePair nvp = new NodeValuePair();
                             nvp.node = Nodes[j];
                             nvp.attraciton = attraction;
+                            nvp.propertyAttraction = attraction;
+                            nvp.hasPropertyAttraction = true;
                             Attractions[Nodes[i]].Add(nvp);
                         }
                     }
@@ -250,8 +260,8 @@
 
         public double GetNodesAttraction(Node node1, Node node2)
         {
-            // Returns the first matching entry, so when there are duplicates the earlier entry
-            // wins. The indexer throws if node1 was never added as a key.
+            // Both passes keep at most one entry per pair, so the first match is the only one.
+            // The indexer throws if node1 was never added as a key.
             var nvp = Attractions[node1].Where(p => p.node == node2).FirstOrDefault();
             if (nvp != null) return nvp.attraciton;
             else return 0;
@@ -372,83 +382,86 @@
             // Must run before the splitting below, because it rewrites the group descriptions that
             // are compared here.
             FillGroupsTags(nodes);       
-            string[] defaultTags = CustomCriteria.ToLower().Split(new Char[] { ' ' });
-            // The number of space-separated pieces in CustomCriteria; the two scaling formulas
-            // below multiply by it.
-            int criteriaTagCount = defaultTags.Count();
+            // The number of distinct non-blank tags in CustomCriteria, but at least 1, so an empty
+            // criteria string leaves the values unscaled; the two scaling formulas below multiply
+            // by it.
+            int criteriaTagCount = Math.Max(1, GetTagSet(CustomCriteria).Count);
+            // Tag sets of the top-level nodes, built once before the pairs are compared.
+            HashSet<string>[] nodeTags = new HashSet<string>[nodes.Count];
+            for (int k = 0; k < nodes.Count; k++)
+            {
+                if (nodes[k].ParentID == "") nodeTags[k] = GetTagSet(nodes[k].Description);
+            }
             for (int i = 0; i < nodes.Count(); i++)
             {
                 if (nodes[i].ParentID != "") continue;
-                // j runs over every top-level node, i included, so a node also gets an entry for
-                // itself.
+                // j runs over every other top-level node; like CalculateAttractions, a node gets
+                // no entry for itself.
                 for (int j = 0; j < nodes.Count(); j++)
                 {
-                    if (nodes[j].ParentID != "") continue;
-
-                    var space = new Char[] { ' ' };
-                    string[] tags1 = nodes[i].Description.ToLower().Split(space);
-                    string[] tags2 = nodes[j].Description.ToLower().Split(space);
-                    
-                    int equalTagsCount = GetEqualTags(tags1, tags2);
+                    if (nodes[j].ParentID != "" || nodes[i] == nodes[j]) continue;
+
+                    int equalTagsCount = GetEqualTags(nodeTags[i], nodeTags[j]);
+                    // Needs nodes[i] to be a key already, which CalculateAttractions ensures
+                    // for the same nodes; otherwise the indexer throws.
+                    var nvp = Attractions[nodes[i]].Where(p => p.node == nodes[j]).FirstOrDefault();
+                    // The base is the value CalculateAttractions stored, not the current one, so a
+                    // repeated call does not scale the same pair twice.
+                    bool hasBase = nvp != null && nvp.hasPropertyAttraction;
+                    double attraction;
                     if (equalTagsCount != 0)
                     {
-                        // Needs nodes[i] to be a key already, which CalculateAttractions ensures
-                        // for the same nodes; otherwise the indexer throws.
-                        var nvp = Attractions[nodes[i]].Where(p => p.node == nodes[j]).FirstOrDefault();
-                        
-                        if (nvp != null)
-                        {
-                            NodeValuePair nvp1 = new NodeValuePair();
-                            nvp1.node = nodes[j];
-                            // Scales the property-based value by criteria count over matches. With
-                            // 3 criteria pieces and 2 matches, 45 becomes 45 * 3 / 2 = 67.5, so
-                            // more shared tags give a smaller result.
-                            nvp1.attraciton = (nvp.attraciton) * criteriaTagCount / equalTagsCount;
-                            Attractions[nodes[i]].Remove(nvp);
-                            Attractions[nodes[i]].Add(nvp1);
-                        }
+                        // Scales the property-based value by criteria count over matches. With
+                        // 3 criteria tags and 2 matches, 45 becomes 45 * 3 / 2 = 67.5, so
+                        // more shared tags give a smaller result. Without a base it is worked in
+                        // doubles, so 6 * 1 / 4 gives 1.5 and 6 * 2 / 4 gives 3.
+                        if (hasBase)
+                            attraction = nvp.propertyAttraction * criteriaTagCount / equalTagsCount;
                         else
-                        {
-                            NodeValuePair nvp1 = new NodeValuePair();
-                            nvp1.node = nodes[j];
-                            // Worked in doubles, so 6 * 1 / 4 gives 1.5 and 6 * 2 / 4 gives 3.
-                            nvp1.attraciton = (6.0 * criteriaTagCount / equalTagsCount);
-                            Attractions[nodes[i]].Add(nvp1);
-                        }
+                            attraction = 6.0 * criteriaTagCount / equalTagsCount;
+                    }
+                    else
+                    {
+                        // Without shared tags the property-based value stands, or the neutral 1
+                        // when the pair has none.
+                        attraction = hasBase ? nvp.propertyAttraction : 1;
+                    }
+
+                    // Each pair keeps a single entry, updated in place on repeated calls.
+                    if (nvp != null)
+                    {
+                        nvp.attraciton = attraction;
                     }
                     else
                     {
                         NodeValuePair nvp1 = new NodeValuePair();
                         nvp1.node = nodes[j];
-                        // Added beside any entry CalculateAttractions already stored for the pair.
-                        // GetNodesAttraction returns the earlier entry, so this 1 is read only
-                        // when no earlier entry exists.
-                        nvp1.attraciton = 1;
+                        nvp1.attraciton = attraction;
                         Attractions[nodes[i]].Add(nvp1);
                     }
-
                 }
             }
         }
 
         //возвращает число совпавших тегов
-        private int GetEqualTags(string[] tags1, string[] tags2)
-        {
-            // Counts every pair of pieces that trim to the same text, so repeats multiply: ["a",
-            // "a"] against ["a"] gives 2.
-            int equalTagCounter = 0;
-            string tag1, tag2;
-
-            foreach (string t1 in tags1)
-            {
-                tag1 = t1;
-                foreach (string t2 in tags2)
-                {
-                    tag2 = t2;
-                    if (tag1.Trim() == tag2.Trim()) equalTagCounter++;
-                }
-            }
-            return equalTagCounter;
+        private int GetEqualTags(HashSet<string> tags1, HashSet<string> tags2)
+        {
+            // Counts distinct shared tags, so repeats count once: "a a" against "a" gives 1, and
+            // blank pieces never match because the sets hold none.
+            return tags1.Count(t => tags2.Contains(t));
+        }
+
+        // Splits text at spaces into trimmed, lower-case tags and drops blank pieces, so an empty
+        // description or a trailing space yields no tag.
+        private HashSet<string> GetTagSet(string text)
+        {
+            HashSet<string> tags = new HashSet<string>();
+            foreach (string t in text.Split(new Char[] { ' ' }))
+            {
+                string tag = t.Trim().ToLower();
+                if (tag != "") tags.Add(tag);
+            }
+            return tags;
         }
         
         //возвращает все расставленные теги
